The test fixture can put exactly one payment on the ledger: a fixed spend from the main wallet, hard-wired into its constructor. Tests cannot make anything happen on the chain after the wallets have loaded. They cannot have a payment arrive at a wallet, spend several coins at once, or check what the ledger itself holds without going through the provider under test.

Tests need a general way to broadcast a signed payment from any of the fixture's wallets, and a wallet whose coins are reserved for such payments. They also need a way to read a wallet's ledger balance directly. The existing spend from the main wallet must stay exactly as it is.

The fixture builds a ledger file that funds three fresh wallets, starts the stand-in server, and then calls SpendFromMain. That method asks the ledger for the unspent outputs of Main's account through its extended public key. It picks the single one at Address(Main, 0, 0) and signs a transaction that pays MainSpent to Outsider with a fixed MainFee, sending the change to Address(Main, 1, 1). Everything in it is fixed: the wallet, the coin, the target, the amounts and the change address. It is private and runs only once, before the provider exists.

That is the gap. Every later test sees a ledger whose only non-funding activity is that one spend, plus whatever the app itself sends through TxSender. No test can have money arrive at a wallet after the wallet has loaded and then check that UseWallet picks it up. No test can spend two coins together, or pay one fixture wallet from another. The signing code that could do all of this already sits inside SpendFromMain, tied to Main.

I want to lift that code into a public Pay method. It takes the words of the paying wallet, a target address, an amount and a fee in satoshis, the index on chain 1 where change goes, and a params list of (chain, index) pairs naming the addresses to spend from. It queries the unspent outputs once through the account's extended public key, as SpendFromMain does now. For each named address it takes the one coin there with Single, adds that coin and its private key to one transaction builder, then sends, sets the change, fixes the fee, signs and broadcasts. It returns the transaction's hash as a string, so a test can look for that id in the provider's transaction list.

The Single check is the part I most want to keep. The present code relies on it, and its comment says so: exactly one unspent output at Main's first receive address. By requiring one coin per named address, Pay keeps that guarantee for every input. A test that names an address with no coin, or one holding two, fails at once rather than signing something unexpected. Payments made through Pay send their change to a change index the caller picks, so a receive address normally ends up with one coin or none, and the rule stays workable. Pay materialises the query result into a list with ToList before looking things up, so the lookups do not depend on whether GetUtxo returns a lazy sequence. It also runs Distinct over the pairs, so naming the same address twice adds its coin only once instead of making the builder see a duplicate input. An empty list makes no sense, so it throws an ArgumentException naming the parameter.

SpendFromMain then becomes a single call: Pay(Main, Outsider, MainSpent, MainFee, 1, (0, 0)). The coin at Address(Main, 0, 0) holds 1,000,000 sat. The transaction still pays 300,000 sat to Outsider with a 10,000 sat fee, and the change of 1,000,000 − 300,000 − 10,000 = 690,000 sat still goes to Address(Main, 1, 1). The server therefore holds the same spend as before when the provider first loads. The expectations about Main still hold, such as the unused change address being Address(Main, 1, 2) and the unused receive address being Address(Main, 0, 2). The tuple literal (0, 0) converts to (uint, uint) because both are constant ints, so no casts are needed.

I considered letting Pay spend every coin of a wallet, or every coin at one address, instead of naming addresses. The "every coin" form would be wrong for Main: it also holds coins at Address(Main, 0, 1) and Address(Main, 1, 0), and pulling them into the spend would change Main's balance and the history its tests expect. Named inputs keep the caller in control and match how SpendFromMain already thinks about coins.

Pay must not eat into the coins other tests depend on. Sender and Spender are spent by the send tests, and Main's history is checked exactly. So I add a fourth wallet, Payer, used only as a source for Pay. The ledger funds it in one funding entry with two outputs, PayerCoin of 1,200,000 sat at Address(Payer, 0, 0) and PayerCoin2 of 400,000 sat at Address(Payer, 0, 1). Two coins let a test spend them together. The entry goes after the existing ones in the funding array and leaves them unchanged. The ledger's format does not change; it just gets one more funding record of the same shape. Payer is a separate field declaration, so the existing line that declares Main, Sender and Spender, and every use of those names, stays as it is.

For checks that should not depend on the code under test, I add LedgerBalance. It asks the server for a wallet's unspent outputs and sums them as satoshis. It converts each value through Money.Satoshis and reads Satoshi, the same conversion the signing code already applies to utxo.Value, so it makes no assumption about the numeric type the API returns. It probably counts unconfirmed outputs too, since the stand-in server apparently reports broadcasts immediately, as the constructor relies on. That still has to be borne in mind when a test compares it with the provider's confirmed figures.

As an example, take Pay(Payer, Outsider, 500_000, 10_000, 0, (0, 0)). It spends the 1,200,000 sat coin, pays 500,000 to Outsider and sends 690,000 to Address(Payer, 1, 0). LedgerBalance(Payer) then goes from 1,600,000 to 690,000 + 400,000 = 1,090,000. Today no such call exists, and Payer's balance could only ever be its funding. A payment of 100,000 from Payer to Address(Main, 0, 2), spending both coins with a fee of 5,000, would leave 1,495,000 at Payer's chosen change address. Main would gain a new incoming transaction once a test calls UseWallet(Main).

Some comments need mending. The header says the ledger funds three fresh wallets; it will fund four. It should also say that tests can broadcast further payments. The Outsider summary says it "receives every payment the tests make". With Pay able to target any address, including a wallet's own, that becomes untrue, so it should say Outsider receives the payments the tests send out of the wallets. The summary of SpendFromMain stays accurate. The old comment on Single moves into Pay, widened to every address spent from.

Pay does not touch the provider. It only changes the ledger. A test that pays into the wallet it is looking at must call UseWallet afterwards to reload. I note that in Pay's summary rather than reloading automatically, because the provider may currently hold a different wallet, and a silent switch would confuse the test that owns it. Pay and LedgerBalance are instance methods. They use nothing from the instance, but both need the BLOCKBOOK_URL the constructor sets, so calling them through the fixture makes that ordering explicit.

Tests built on this should pin down a few things. The hash Pay returns shows up in the receiving wallet's transactions after UseWallet. LedgerBalance of the payer drops by amount plus fee. Spending both Payer coins in one call works. Naming an address without a coin throws. The existing Main assertions keep passing unchanged, which confirms that routing SpendFromMain through Pay left the constructor's spend exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * Runs one local ledger server for the whole test collection and points the wallet code at it
- * through environment variables. The constructor writes a ledger file that funds three fresh
+ * through environment variables. The constructor writes a ledger file that funds four fresh
  * wallets and sets prices, starts the server, and makes one spend from the main wallet. Only then
  * does it install the platform services, restore the main wallet and build the shared provider.
  * Tests switch that provider between wallets with UseWallet and build bUnit contexts with Context
- * and RenderPage; Dispose stops the server and deletes the folder.
+ * and RenderPage. They can broadcast further signed payments from any of the wallets with Pay and
+ * read a wallet's balance straight from the ledger with LedgerBalance; Dispose stops the server
+ * and deletes the folder.
  */
 using System;
 using System.IO;
@@ -44,7 +46,12 @@
         /// </summary>
         public const long MainSpent = 300_000, MainFee = 10_000;
         /// <summary>
-        /// A fresh key each run; it funds every wallet and receives every payment the tests make.
+        /// Payer's two funded coins, at its first and second receive addresses.
+        /// </summary>
+        public const long PayerCoin = 1_200_000, PayerCoin2 = 400_000;
+        /// <summary>
+        /// A fresh key each run; it funds every wallet and receives the payments the tests send out
+        /// of the wallets.
         /// </summary>
         public static readonly string Outsider = new NBitcoin.Key().PubKey.GetAddress(ScriptPubKeyType.Legacy, Network.Main).ToString();
 
@@ -52,6 +59,11 @@
         /// Main keeps only the spend made here; Sender and Spender are spent by the send tests.
         /// </summary>
         public readonly string Main = NewWords(), Sender = NewWords(), Spender = NewWords();
+        /// <summary>
+        /// Funded with PayerCoin and PayerCoin2 and spent only through Pay, so tests can make
+        /// payments without touching the coins the other wallets' tests expect.
+        /// </summary>
+        public readonly string Payer = NewWords();
         public readonly WebApplication Server;
         private readonly string _folder;
         public readonly WalletDataProvider Provider;
@@ -70,6 +82,7 @@
                     Funding(2_000_000, Address(Main, 0, 1), 500_000, Address(Main, 1, 0)),
                     Funding(1_500_000, Address(Sender, 0, 0)),
                     Funding(800_000, Address(Spender, 0, 0), 700_000, Address(Spender, 0, 1)),
+                    Funding(PayerCoin, Address(Payer, 0, 0), PayerCoin2, Address(Payer, 0, 1)),
                 },
                 prices = new
                 {
@@ -122,20 +135,48 @@
         /// <summary>The main wallet pays MainSpent to an outsider, with change to its second change address.</summary>
         private void SpendFromMain()
         {
+            // Spends only the coin at Main's first receive address. The fee is fixed, so the change
+            // to Main's second change address is 1,000,000 − 300,000 − 10,000 = 690,000 sat.
+            Pay(Main, Outsider, MainSpent, MainFee, 1, (0, 0));
+        }
+
+        /// <summary>
+        /// Broadcasts a payment of amount sat from the wallet of these words to the address. It
+        /// spends the one unspent output at each given (chain, index) address, with a fixed fee
+        /// and change to the wallet's change address at changeIndex. Only the ledger changes; call
+        /// UseWallet afterwards to reload the provider. Returns the transaction id.
+        /// </summary>
+        public string Pay(string words, string to, long amount, long fee, uint changeIndex, params (uint chain, uint index)[] from)
+        {
+            if (from.Length == 0) throw new ArgumentException("Pay needs at least one address to spend from.", nameof(from));
             var api = new BlockBookApi.Api();
-            // Single requires exactly one unspent output at Main's first receive address, found
-            // through the account's extended public key.
-            var utxo = api.GetUtxo(Account(Main).Neuter().ToString(Network.Main)).Single(u => u.Address == Address(Main, 0, 0));
-            var key = Account(Main).Derive(0).Derive(0).PrivateKey;
-            var coin = new Coin(new uint256(utxo.Txid), (uint)utxo.Vout, Money.Satoshis(utxo.Value), key.GetScriptPubKey(ScriptPubKeyType.Legacy));
-            // Signed with a fixed fee, so the change to Main's second change address is 1,000,000
-            // − 300,000 − 10,000 = 690,000 sat.
-            var tx = Network.Main.CreateTransactionBuilder().AddCoins(coin).AddKeys(key)
-                .Send(BitcoinAddress.Create(Outsider, Network.Main), Money.Satoshis(MainSpent))
-                .SetChange(BitcoinAddress.Create(Address(Main, 1, 1), Network.Main))
-                .SendFees(Money.Satoshis(MainFee)).BuildTransaction(true);
+            // One query through the account's extended public key lists every unspent output of
+            // the wallet.
+            var utxos = api.GetUtxo(Account(words).Neuter().ToString(Network.Main)).ToList();
+            var builder = Network.Main.CreateTransactionBuilder();
+            foreach (var (chain, index) in from.Distinct())
+            {
+                var address = Address(words, chain, index);
+                // Single requires exactly one unspent output at each address spent from.
+                var utxo = utxos.Single(u => u.Address == address);
+                var key = Account(words).Derive(chain).Derive(index).PrivateKey;
+                builder.AddCoins(new Coin(new uint256(utxo.Txid), (uint)utxo.Vout, Money.Satoshis(utxo.Value), key.GetScriptPubKey(ScriptPubKeyType.Legacy)));
+                builder.AddKeys(key);
+            }
+            var tx = builder
+                .Send(BitcoinAddress.Create(to, Network.Main), Money.Satoshis(amount))
+                .SetChange(BitcoinAddress.Create(Address(words, 1, changeIndex), Network.Main))
+                .SendFees(Money.Satoshis(fee)).BuildTransaction(true);
             api.BroadcastTx(tx.ToHex());
-        }
+            return tx.GetHash().ToString();
+        }
+
+        /// <summary>
+        /// The sum in sat of the unspent outputs the ledger lists for the wallet of these words,
+        /// read from the server rather than through the provider.
+        /// </summary>
+        public long LedgerBalance(string words) =>
+            new BlockBookApi.Api().GetUtxo(Account(words).Neuter().ToString(Network.Main)).Sum(u => Money.Satoshis(u.Value).Satoshi);
 
         /// <summary>Makes the provider's wallet the one of these words, with its data loaded.</summary>
         public async Task UseWallet(string words)
